The guest book gives the player no feedback when the server's reply does not contain the expected answer. A post that gets no 1006 reply fails silently. A list request that gets no 1004 reply quietly hides the loading indicator and shows whatever rows were there before, or nothing at all. The player should be told when posting or loading failed, so they know to try again.

The submit callback walks the reply strings and acts only on an entry whose op is "1006". For that entry it reruns OnEnable to reload the board. If the reply holds only some other op, for example an error answer, or is empty, the loop finishes and nothing happens. The player has pressed submit and sees neither a new message nor any sign of failure. The display callback has the same gap. Everything useful sits inside the "1004" branch. Afterwards the callback always re-enables __go_content and hides __go_loading, as its comment says. When no 1004 entry arrives, the loading indicator disappears. The old rows, or an empty content area on a first open, are then shown as if they were the current board.

I want to keep the existing flow and only add a clear signal when the expected op is absent. Each callback gets a local flag that is set inside the branch that handles its op. After the loop, a false flag triggers UIDialog.instance.tips, which is the same channel the empty-content check in evt_submit already uses. I considered turning on __txt_empty when loading fails. That would tell the player the board has no messages, which is wrong. Leaving the loading indicator up forever would be worse than today. The comment promises the indicator is cleared whenever the callback runs, and that stays true. The tip messages follow the file's existing Chinese wording style.

For submit, I deliberately do not add a break after OnEnable. Today a reply with two 1006 entries reloads twice, and I don't want to change that behaviour. The callback never touches __txt_content, so a failed post leaves the typed text in place and the player can send it again. The new comment says so. For display, a missing 1004 still leaves elemList and the old child rows untouched, because the clear and destroy happen only inside the 1004 branch. The player keeps seeing the last good list, and the tip now says it could not be refreshed. GuestBookItem calls display() after a delete, so a failed refresh there produces the same tip. That is the right signal, because the deleted row may still be on screen.

Take a post whose reply is a single string with op "1007". Today the loop matches nothing and the screen does not change. With the flag, posted stays false and the tip "留言发送失败，请稍后再试。" appears. Now take a list request answered by a single 1004 string whose msg is an object with two keys. The branch runs, loaded becomes true, two rows are built and no tip is shown, exactly as before. If that same request instead gets a reply with no 1004 entry, the loading indicator still goes away and the content is shown. In addition, the tip "留言加载失败，请稍后再试。" now appears.

A test should drive both callbacks with reply arrays that lack the expected op and check that the tip is shown exactly once. It should also drive them with a well-formed reply and check that no tip is shown. For display, it should confirm that the loading indicator is hidden in both cases.

@@ -83,15 +83,23 @@
         parm.Add("at", at);
         Recv.send(1006, Json.encode(parm), (string[] res) =>
         {
+            bool posted = false;
             for (int i = 0; i < res.Length; i++)
             {
                 Parse parse = libs.util.Json.parse(res[i]);
                 if (parse.op.Equals("1006"))
                 {
+                    posted = true;
                     // Reuses OnEnable so the list is hidden behind loading and then reloaded with
                     // the new message.
                     OnEnable();
                 }
+            }
+            if (!posted)
+            {
+                // Without a 1006 reply the message was not stored; the text stays in the box so
+                // the player can send it again.
+                UIDialog.instance.tips("留言发送失败，请稍后再试。");
             }
         });
     }
@@ -104,11 +112,13 @@
         // uid selects whose board is fetched; typeId 3 matches the value rows send when deleting.
         Recv.send(1004, "{\"typeId\":\"" + typeId + "\", \"uid\":\"" + Const.Session.viewId + "\"}", (string[] res) =>
         {
+            bool loaded = false;
             for (int i = 0; i < res.Length; i++)
             {
                 Parse parse = libs.util.Json.parse(res[i]);
                 if (parse.op.Equals("1004"))
                 {
+                    loaded = true;
                     elemList.Clear();
                     // Destroy is deferred to the end of the frame, so the loop sees a fixed
                     // childCount and removes every old row.
@@ -146,9 +156,13 @@
                 }
             }
             // Shown even when no 1004 reply arrived, so the indicator is cleared whenever this
-            // callback runs.
+            // callback runs; the old rows stay and the player is told the refresh failed.
             __go_content.SetActive(true);
             __go_loading.SetActive(false);
+            if (!loaded)
+            {
+                UIDialog.instance.tips("留言加载失败，请稍后再试。");
+            }
         });
     }
 
